The category and type attribute sets are saved and loaded by two copies of the same code that differ only in the property and the wrapper element name. The two product IDs are likewise written by repeated statements. Anyone who changes how an attribute record is written or read has to make the same change twice, and a missed copy would make the two sets behave differently. Each of these rules should be stated once in the class. The XML that is produced, the way existing sets are refilled and the public members must all stay exactly as they are.

GetSerialization repeats itself in two ways. Each product ID takes three statements: open an element, write a Value attribute from the int, close the element. The category and type statements differ only in the element name and the property. Further down, each attribute set gets a null check, a wrapper element, a loop that calls GetSerialization on every item, and a closing call. Again, the second block matches the first apart from the property and the wrapper name.

LoadSerialization has the same problem on a larger scale. The cases for ZALRINEXProductCategoryToPKAttributes and ZALRINEXProductTypeToPKAttributes both create the set if it is null or clear it otherwise. Both then walk the child nodes, keep only elements named ZALRINEXProductTypeToPKAttributeRecord, load a record from each and add it. The comment in the type case even says that it is the same rebuild as the category section. When a comment has to say that, the code should say it instead.

Nothing is wrong with the results today, so this is purely about maintenance. The risk is that the two sections drift apart. If someone adjusts which child elements count as records in one case and forgets the other, the same XML content loads differently depending on which wrapper it sits in. The compiler would not notice, because both copies remain valid code. A test that fills only one of the sets would not notice either.

I want three small private helpers. WriteID writes one ID element, WriteAttributes writes one wrapped set, and LoadAttributes refills one set from its section node. None of them needs instance state, because each gets everything through its parameters, so they can be static. The public surface does not change. The element names stay as string literals at the call sites, where a reader can still see the order in which the sections are written.

I considered deriving the element names from the properties with nameof, since they happen to match. I prefer the literals, because the names belong to the XML format and the properties belong to the C# code. ConfigurationSession writes this string out and reads it back, so the text is probably kept in saved data. A later rename of a property should not silently change the name of an element that older data contains.

The delicate part is how the load helper receives its set. The tidy-looking option is a method that builds a set and returns it, with the case assigning the result to the property. That would change behaviour in two ways. An existing set would be replaced instead of cleared, and a newly created set would reach the property only after every record had loaded.

The first difference matters because the set may be shared. FormTakeoffData assigns ZALRINEXProductCategoryToPKAttributes straight from a map, so another object can hold the same instance. At present Clear and Add act on that instance, so every holder sees the loaded contents, and the set keeps whatever comparer it was created with. Replacing the instance would lose both properties, and the loss would be hard to spot in review.

The second difference shows up when a record fails to load. The present lines assign the new HashSet before the loop starts, so an exception on the second record leaves the property holding a set with the first record in it. Assigning after the loop would leave the property null instead. I doubt that anyone depends on this, but a refactoring should not alter it.

So each case keeps a short null check that assigns a new HashSet to its property, and then passes the property to LoadAttributes. A property cannot be passed by ref, which is another reason to keep the assignment in the case. The helper always calls Clear before it fills the set. On a set that has just been created this does nothing, so the else branch is no longer needed, and an existing set is still emptied exactly once before the loop.

I also drop the test for childNode.ChildNodes being null in these two cases. XmlNode.ChildNodes returns an XmlNodeList, which is empty when the node has no children, and never null. The condition is therefore always true, and it only adds a level of nesting. An empty wrapper element still produces an empty set, because the loop simply has nothing to visit.

Take a category section that contains a ZALRINEXProductTypeToPKAttributeRecord element, a comment, and a second such element, loaded into an object whose category set already holds three records. The present lines clear the three records, skip the comment because its NodeType is not Element, and finish with two records in the same set object. With LoadAttributes the steps are the same: Clear, skip, two calls to Add. If the property starts as null, both versions assign a new set and end with two records.

On the writing side, take a category ID of 4, a type ID of 9, a null category set and a type set with one record. The present lines write a ZALRINEXProductCategoryID element with Value 4, then a ZALRINEXProductTypeID element with Value 9. They write no category wrapper, and they write a type wrapper around the one record. The helpers make the same writer calls in the same order, because WriteAttributes keeps the null check in front of the wrapper. An empty set that is not null still gets an empty wrapper in both versions. WriteID also keeps the plain ToString call, so the number formatting is unchanged.

I leave the take-off values out of this. Their items are of a different type, and sharing the loop with them would probably need a generic method with delegates for writing and loading an item. That would be harder to read than the duplication it removes. The two attribute sets have exactly the same type, so ordinary parameters are enough. The comment about the order of the category and type sets remains true, since the two calls keep that order.

ModelTests already checks for category ID 4, type ID 9 and a single record in the type set after loading. A useful addition would be a round trip with different numbers of records in the two sets, which would expose a call that passes the wrong property or the wrong element name. I would also load into an object that already has a set, then assert that the property still refers to the same instance and that the old records are gone. A null set and an empty set should each be written and loaded once, because the difference between an absent wrapper and an empty one is the easiest detail to lose here.

@@ -41,12 +41,8 @@
             {
                 xtwMyXmlTextWriter.WriteStartElement("TouchQuoteParameters");
                 
-                xtwMyXmlTextWriter.WriteStartElement("ZALRINEXProductCategoryID");
-                xtwMyXmlTextWriter.WriteAttributeString("Value", ZALRINEXProductCategoryID.ToString());
-                xtwMyXmlTextWriter.WriteEndElement();
-                xtwMyXmlTextWriter.WriteStartElement("ZALRINEXProductTypeID");
-                xtwMyXmlTextWriter.WriteAttributeString("Value", ZALRINEXProductTypeID.ToString());
-                xtwMyXmlTextWriter.WriteEndElement();
+                WriteID(xtwMyXmlTextWriter, "ZALRINEXProductCategoryID", ZALRINEXProductCategoryID);
+                WriteID(xtwMyXmlTextWriter, "ZALRINEXProductTypeID", ZALRINEXProductTypeID);
                 
                 // Example: TakeOffData null writes nothing, so loading that XML into a fresh
                 // object leaves TakeOffData null. An empty list writes an empty TakeOffData
@@ -63,30 +59,38 @@
 
                 // The category set is written before the type set. The order is free because
                 // loading dispatches on element names.
-                if (ZALRINEXProductCategoryToPKAttributes != null)
-                {
-                    xtwMyXmlTextWriter.WriteStartElement("ZALRINEXProductCategoryToPKAttributes");
-                    foreach (var attribute in ZALRINEXProductCategoryToPKAttributes)
-                    {
-                        attribute.GetSerialization(xtwMyXmlTextWriter);
-                    }
-                    xtwMyXmlTextWriter.WriteEndElement();
-                }
-
-                if (ZALRINEXProductTypeToPKAttributes != null)
-                {
-                    xtwMyXmlTextWriter.WriteStartElement("ZALRINEXProductTypeToPKAttributes");
-                    foreach (var attribute in ZALRINEXProductTypeToPKAttributes)
-                    {
-                        attribute.GetSerialization(xtwMyXmlTextWriter);
-                    }
-                    xtwMyXmlTextWriter.WriteEndElement();
-                }
+                WriteAttributes(xtwMyXmlTextWriter, "ZALRINEXProductCategoryToPKAttributes", ZALRINEXProductCategoryToPKAttributes);
+                WriteAttributes(xtwMyXmlTextWriter, "ZALRINEXProductTypeToPKAttributes", ZALRINEXProductTypeToPKAttributes);
 
                 xtwMyXmlTextWriter.WriteEndElement();
                 xtwMyXmlTextWriter.Flush();
             }
             return swRecordXml.ToString();
+        }
+
+        private static void WriteID(XmlWriter xtwMyXmlTextWriter, string elementName, int id)
+        {
+            xtwMyXmlTextWriter.WriteStartElement(elementName);
+            xtwMyXmlTextWriter.WriteAttributeString("Value", id.ToString());
+            xtwMyXmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one attribute set inside its own wrapper element. A null set writes nothing;
+        /// an empty set writes an empty wrapper element.
+        /// </summary>
+        private static void WriteAttributes(XmlWriter xtwMyXmlTextWriter, string elementName,
+            HashSet<ZALRINEXProductTypeToPKAttributeRecord> attributes)
+        {
+            if (attributes != null)
+            {
+                xtwMyXmlTextWriter.WriteStartElement(elementName);
+                foreach (var attribute in attributes)
+                {
+                    attribute.GetSerialization(xtwMyXmlTextWriter);
+                }
+                xtwMyXmlTextWriter.WriteEndElement();
+            }
         }
 
         /// <summary>
@@ -148,57 +152,20 @@
                                 }
                             case "ZALRINEXProductCategoryToPKAttributes":
                                 {
-                                    if (childNode.ChildNodes != null)
+                                    if (ZALRINEXProductCategoryToPKAttributes == null)
                                     {
-                                        // As with TakeOffData, an existing set is cleared and
-                                        // refilled in place rather than replaced.
-                                        if (ZALRINEXProductCategoryToPKAttributes == null)
-                                        {
-                                            ZALRINEXProductCategoryToPKAttributes = new HashSet<ZALRINEXProductTypeToPKAttributeRecord>();
-                                        }
-                                        else
-                                        {
-                                            ZALRINEXProductCategoryToPKAttributes.Clear();
-                                        }
-                                        foreach (XmlNode attributeNode in childNode.ChildNodes)
-                                        {
-                                            // Only elements named
-                                            // ZALRINEXProductTypeToPKAttributeRecord count; any other
-                                            // child inside the section is skipped.
-                                            if (attributeNode.NodeType == XmlNodeType.Element && attributeNode.Name == "ZALRINEXProductTypeToPKAttributeRecord")
-                                            {
-                                                ZALRINEXProductTypeToPKAttributeRecord attributes = new ZALRINEXProductTypeToPKAttributeRecord();
-                                                attributes.LoadSerialization(attributeNode);
-                                                ZALRINEXProductCategoryToPKAttributes.Add(attributes);
-                                            }
-                                        }
+                                        ZALRINEXProductCategoryToPKAttributes = new HashSet<ZALRINEXProductTypeToPKAttributeRecord>();
                                     }
+                                    LoadAttributes(childNode, ZALRINEXProductCategoryToPKAttributes);
                                     break;
                                 }
                             case "ZALRINEXProductTypeToPKAttributes":
                                 {
-                                    if (childNode.ChildNodes != null)
+                                    if (ZALRINEXProductTypeToPKAttributes == null)
                                     {
-                                        // Same rebuild as the category section, filling the type
-                                        // set instead.
-                                        if (ZALRINEXProductTypeToPKAttributes == null)
-                                        {
-                                            ZALRINEXProductTypeToPKAttributes = new HashSet<ZALRINEXProductTypeToPKAttributeRecord>();
-                                        }
-                                        else
-                                        {
-                                            ZALRINEXProductTypeToPKAttributes.Clear();
-                                        }
-                                        foreach (XmlNode attributeNode in childNode.ChildNodes)
-                                        {
-                                            if (attributeNode.NodeType == XmlNodeType.Element && attributeNode.Name == "ZALRINEXProductTypeToPKAttributeRecord")
-                                            {
-                                                ZALRINEXProductTypeToPKAttributeRecord attributes = new ZALRINEXProductTypeToPKAttributeRecord();
-                                                attributes.LoadSerialization(attributeNode);
-                                                ZALRINEXProductTypeToPKAttributes.Add(attributes);
-                                            }
-                                        }
+                                        ZALRINEXProductTypeToPKAttributes = new HashSet<ZALRINEXProductTypeToPKAttributeRecord>();
                                     }
+                                    LoadAttributes(childNode, ZALRINEXProductTypeToPKAttributes);
                                     break;
                                 }
                         }
@@ -206,5 +173,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the given set and refills it in place from one section of the XML, so any other
+        /// holder of the same set object sees the loaded contents.
+        /// </summary>
+        private static void LoadAttributes(XmlNode sectionNode, HashSet<ZALRINEXProductTypeToPKAttributeRecord> attributes)
+        {
+            attributes.Clear();
+            foreach (XmlNode attributeNode in sectionNode.ChildNodes)
+            {
+                // Only elements named ZALRINEXProductTypeToPKAttributeRecord count; any other
+                // child inside the section is skipped.
+                if (attributeNode.NodeType == XmlNodeType.Element && attributeNode.Name == "ZALRINEXProductTypeToPKAttributeRecord")
+                {
+                    ZALRINEXProductTypeToPKAttributeRecord attribute = new ZALRINEXProductTypeToPKAttributeRecord();
+                    attribute.LoadSerialization(attributeNode);
+                    attributes.Add(attribute);
+                }
+            }
+        }
     }
 }
